Long leaderboard lists are hard to read across. Every row gets the same background whatever its position, so the eye slips between a name on one side and a score on the other. Designers should be able to give list rows alternating background tints, chosen on the row prefab, so that neighbouring rows stand apart. The tint must follow the row's position in the list and stay right when a row is reused for another position. Rows that are filled directly, outside the list, must keep their designed background, and prefabs that do not opt in must look as they do today.

RefreshContent is the one place here where a row learns its position. Today it hands itemIndex to the base class, passes DataItem to SetupItem and stops. Nothing visual in this override depends on the index, so a row at index 3 and a row at index 4 differ only in the entry they show. The class even has a small IsOdd helper, which returns value % 2 != 0, but the refresh never asks it anything. The need is therefore simple: the parity test exists and the index arrives, yet the two never meet.

I want the tint applied from RefreshContent and not from SetupItem. SetupItem takes only an entry, and the leaderboard panel calls it directly for its top player row and its own-player row. Those rows have no list position, so tinting there would need an invented index and would change how they look. Parity of the entry's placement is tempting, because every entry carries one, but it describes rank and not position. Two tied entries could probably share a placement and get the same tint side by side, and the header comment already allows for negative placements. The row index has neither problem.

The setting belongs on the prefab, next to the other serialized references. I add an optional background Image and two colours, one for even indices and one for odd. The reference starts empty, and an empty reference means the stripe step returns at once, so an existing prefab keeps its look without being touched. The colours start as white and a light grey of 0.88 per channel at full alpha. An Image multiplies its sprite by its colour, so white leaves the artwork as drawn and the grey darkens it slightly. A designer who only assigns the image gets a visible stripe straight away and can tune it afterwards.

Two colours are better than one odd colour laid over whatever the Image had before. With a single colour I would have to remember the original tint somewhere, probably at start-up, and restore it for even rows. Two explicit values need no remembered state, and they let a designer swap the order when the row above the list makes the first stripe look wrong. Two sprites would also work, but they ask for extra artwork to get a difference that a tint already gives.

Take a row refreshed with index 3. Under the present lines the base call and SetupItem run, and the background is left alone. Under the new lines 3 % 2 is 1, IsOdd returns true, and the background becomes the 0.88 grey. Refresh the same object with index 4 and the present lines again leave the background alone, while the new ones compute 0, get false, and set white. With no background assigned, both refreshes end exactly as they do now.

Reuse is the case most likely to go wrong. The list base probably recycles row objects while scrolling, so a row that was grey at index 3 may come back at index 4. For that reason the colour is assigned on every refresh for both parities, and not only when the index is odd. A row that stays inactive because its placement is negative still gets its tint, which is harmless, since setting a colour does not activate anything. The header comment describes what a refresh does, so it should mention the tint and say that a direct SetupItem call leaves the background alone.

A test should pin down four things: index 0 gives the even colour and index 1 the odd one; one row refreshed with 3 and then 4 ends on the even colour; a row without a background refreshes without an exception; and SetupItem called on its own leaves the background colour as it was. It still has to be checked on the real prefab that the chosen Image is the row backdrop and not the placement picture, because the tint would colour whichever one is assigned.

@@ -3,6 +3,9 @@
  * which passes the bound DataItem to SetupItem. SetupItem cleans the name, formats the score and
  * shows the placement. Hide deactivates the row, and only SetupItem with a non-negative placement
  * reactivates it.
+ * RefreshContent also tints the optional row background by the parity of the row index, so that
+ * neighbouring list rows stand apart. Calling SetupItem directly leaves the background alone,
+ * because such a row has no position in the list.
  */
 using System;
 using Fox.UI;
@@ -23,10 +26,24 @@
         [UsedImplicitly, SerializeField] private TextMeshProUGUI _placementLabel = default;
         [UsedImplicitly, SerializeField] private Image _placementImage = default;
         [UsedImplicitly, SerializeField] private Sprite[] _placementSprites = default;
+        /// <summary>
+        /// Optional backdrop that is tinted by row index. Leave it empty to show all rows alike.
+        /// </summary>
+        [Header("Row stripes")]
+        [UsedImplicitly, SerializeField] private Image _rowBackground = default;
+        /// <summary>
+        /// Tint for rows with an even index. White shows the background sprite as drawn.
+        /// </summary>
+        [UsedImplicitly, SerializeField] private Color _evenRowColor = Color.white;
+        /// <summary>
+        /// Tint for rows with an odd index.
+        /// </summary>
+        [UsedImplicitly, SerializeField] private Color _oddRowColor = new Color(0.88f, 0.88f, 0.88f, 1f);
 
         public override void RefreshContent(int itemIndex) {
             base.RefreshContent(itemIndex);
             SetupItem(DataItem);
+            ApplyRowStripe(itemIndex);
         }
 
       public void SetupItem(ILeaderboardEntry entry) {
@@ -57,6 +74,18 @@
         }
       }
 
+      /// <summary>
+      /// Tints the row background for the given list position. Does nothing without a background.
+      /// </summary>
+      private void ApplyRowStripe(int itemIndex) {
+        if (_rowBackground == null) {
+          return;
+        }
+
+        // Both parities assign a color, so a row reused for another index never keeps its old tint.
+        _rowBackground.color = IsOdd(itemIndex) ? _oddRowColor : _evenRowColor;
+      }
+
       private bool IsOdd(int value) {
       return value % 2 != 0;
     }
